RecordsetTabList can only grow at the bottom or be emptied as a whole. A caller that wants to put a recordset between two others, or drop a single one, has to clear everything and rebuild it, which throws away the selected tab and every other tab. Callers should be able to call InsertTab(index, recordset), RemoveTab(recordset) and IndexOf(recordset). The selection survives both operations. If the selected tab itself is removed, a neighbouring tab takes over, subject to the usual BeforeRecordsetChanged veto and followed by AfterRecordsetChanged. AddTab and existing selection behaviour stay as they are.

The list keeps three things in step: the tabs in its own collection, the children of the grid and the grid's row definitions. AddTab is where they grow together. It makes an Auto row, gives the tab the row number tabs.Count, adds it to the children and then to the collection. That works only for the end of the stack, because nobody else's row number has to change when something is appended.

The counterpart is ClearTabs, which starts by walking all the tabs. A caller that needs one recordset fewer, or one in the middle, therefore has to rebuild the whole stack and then find the selection again. New RecordsetTab instances come out of that, so whatever state the old ones hold, such as the selected record in their trees, is probably lost as well.

Insertion is the simpler half. If a row definition is inserted at the same index as the tab, the definitions below it shift by one together with the tabs they belong to, and each definition takes its height along. The attached row numbers do not shift by themselves, so they need to be written again. I do that for all tabs in a small NumberRows helper; the stack is short and a loop from zero is easier to trust than a partial one.

Take tabs A, B and C with B selected. Today the only call available, AddTab(X), gives X row 3, under C. With InsertTab(0, X) the order becomes X, A, B, C with rows 0 to 3. The tall row that belonged to B at index 1 is now at index 2, and B's row number is 2 too, so B goes on filling the remaining height without being collapsed or expanded.

AddTab then becomes InsertTab at tabs.Count. The result is the same as now: an Auto row at the end, the child last, the row number equal to the old count. I put the tab into the collection before touching the grid, so an index out of range makes List.Insert throw while the grid is still untouched. A separate range check would only repeat what the list already does.

Removal of a tab that is not selected is the mirror image: unsubscribe from TabExpanded, remove at the same index from all three collections, number the rows again. No events are due, because the selected recordset does not change. Unsubscribing matters, since a caller could keep the removed tab alive and expand it, and the handler would then try to select a tab that is no longer in the list.

Removing the selected tab is where the design question lies. One option is to drop it and leave nothing selected, but then the user faces a stack of collapsed headers although there are perfectly good tabs left. I prefer the tab below, or the one above when the removed tab is at the bottom. Only when it is the sole tab does the selection become empty.

That change of selection must respect BeforeRecordsetChanged. The class comment promises that a handler may cancel a change of tab, and a handler that guards unsaved input would be bypassed if removal went around it. So removal asks first, with the neighbour's recordset in the event arguments, and on a cancel RemoveTab returns false with the tab still in place and still selected.

The obvious implementation is to call Select for the neighbour and then drop the old tab. The trouble is the moment at which AfterRecordsetChanged fires: Select raises it at its end, so a handler would look at a list that still contains the tab about to vanish, with a Count that is one too high. The editor that uses this list looks at the sender's SelectedTab and its RecordTree when it shows a recordset, so handlers do read the list's state, and I want that state to be final by then.

For that reason I split Select into its three steps. ConfirmChange raises the before event and reports whether the change may go on, SwitchTo collapses the old tab and expands the new one, and RaiseAfterRecordsetChanged announces the result. Select runs them one after another, in the order it has now. RemoveTab puts the dropping of the tab between the second and the third. A flag or an extra parameter on Select would also do it, but it would make every ordinary selection carry a case that concerns removal only.

The cancel path needs care in the split. At present, when before.Cancel is set, the tab asked for is collapsed again while changing is true, since a click has already opened it. I keep that inside ConfirmChange, with its own try and finally around the flag. For removal it is harmless: the neighbour is not the selected tab, so it should be collapsed already and setting IsExpanded to false probably does nothing.

In numbers, with A, B and C and B selected, RemoveTab for B asks about C, then expands C, drops B, and raises the after event with C's recordset while Count is 2 and C sits in row 1. If C is then removed, there is no tab below, so the index falls back to 0 and A takes over. Removing A at last yields a next index of -1, hence a null neighbour, and both events carry null. The before arguments already allow for a null tab, so this is no new case for handlers.

RemoveTab takes a recordset rather than an index, because that is what callers hand to AddTab. IndexOf does the lookup and is public as well, as somebody who wants to insert next to a known recordset needs its position. An unknown recordset gives -1 there and false from RemoveTab. If the same recordset were added twice, the first match would be meant; I see no reason to forbid that here. A before handler that itself changes the set of tabs remains a bad idea, and I do not try to support it.

Tests should pin down the row number of every tab after an insertion at the top, in the middle and at the end, and that an insertion raises neither event. For removal they should cover an unselected tab above the selected one, the selected tab in the middle, at the bottom and alone, and a cancelling handler that leaves the count and the selection unchanged. One more should read Count inside AfterRecordsetChanged during a removal, because that is the detail a later simplification would most easily break. Plain selection deserves a check too: before, switch, after, and a collapsed tab after a cancel.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Stacks one RecordsetTab per recordset, of which at most one is expanded (the selected
 	/// tab) and fills the remaining height. BeforeRecordsetChanged may cancel a change of tab;
-	/// AfterRecordsetChanged follows every change that went through.
+	/// AfterRecordsetChanged follows every change that went through. Removing the selected tab
+	/// is such a change too, as a neighbouring tab takes its place.
 	/// </summary>
 	public class RecordsetTabList : ContentControl, IEnumerable<RecordsetTab>
 	{
@@ -42,6 +43,14 @@
 			get { return tabs[index]; }
 		}
 
+		/// <summary>
+		/// Returns -1 when no tab shows the recordset.
+		/// </summary>
+		public int IndexOf(IModuleRecordset recordset)
+		{
+			return tabs.FindIndex(tab => tab.Recordset == recordset);
+		}
+
 		public RecordsetTab SelectedTab
 		{
 			get { return selectedTab; }
@@ -58,17 +67,56 @@
 
 		public void AddTab(IModuleRecordset recordset)
 		{
+			InsertTab(tabs.Count, recordset);
+		}
+
+		/// <summary>
+		/// Puts a new tab above the one now at index, or at the bottom when index equals Count.
+		/// The selected tab stays selected.
+		/// </summary>
+		public void InsertTab(int index, IModuleRecordset recordset)
+		{
 			var tab = new RecordsetTab(recordset);
 			tab.TabExpanded += tab_TabExpanded;
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			Grid.SetRow(tab, tabs.Count);
-			grid.Children.Add(tab);
-			tabs.Add(tab);
+			tabs.Insert(index, tab);
+			grid.RowDefinitions.Insert(index, new RowDefinition { Height = GridLength.Auto });
+			grid.Children.Insert(index, tab);
+			NumberRows();
 		}
 
 		public void SelectTab(int index)
 		{
 			Select(tabs[index]);
+		}
+
+		/// <summary>
+		/// Removes the tab that shows the recordset. If it is the selected one, the tab below it
+		/// is selected instead, or the one above when it is the last. Returns false when no tab
+		/// shows the recordset or a BeforeRecordsetChanged handler cancels; all tabs then stay.
+		/// </summary>
+		public bool RemoveTab(IModuleRecordset recordset)
+		{
+			int index = IndexOf(recordset);
+			if (index < 0)
+				return false;
+
+			RecordsetTab tab = tabs[index];
+			if (tab != selectedTab)
+			{
+				DropTab(tab);
+				return true;
+			}
+
+			int next = index + 1 < tabs.Count ? index + 1 : index - 1;
+			RecordsetTab neighbour = next < 0 ? null : tabs[next];
+			if (!ConfirmChange(neighbour))
+				return false;
+
+			// The tab goes before the event, so that handlers see the list as it will remain.
+			SwitchTo(neighbour);
+			DropTab(tab);
+			RaiseAfterRecordsetChanged();
+			return true;
 		}
 
 		public void ClearTabs()
@@ -92,20 +140,45 @@
 			if (tab == selectedTab)
 				return false;
 
+			if (!ConfirmChange(tab))
+				return false;
+
+			SwitchTo(tab);
+			RaiseAfterRecordsetChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the BeforeRecordsetChanged handlers; if one cancels, the tab asked for is
+		/// collapsed again and the result is false.
+		/// </summary>
+		private bool ConfirmChange(RecordsetTab tab)
+		{
 			var before = new RecordsetTabListCancelEventArgs(tab == null ? null : tab.Recordset);
 			if (BeforeRecordsetChanged != null)
 				BeforeRecordsetChanged(this, before);
 
+			if (!before.Cancel)
+				return true;
+
 			changing = true;
 			try
 			{
-				if (before.Cancel)
-				{
-					if (tab != null)
-						tab.IsExpanded = false;
-					return false;
-				}
-
+				if (tab != null)
+					tab.IsExpanded = false;
+			}
+			finally
+			{
+				changing = false;
+			}
+			return false;
+		}
+
+		private void SwitchTo(RecordsetTab tab)
+		{
+			changing = true;
+			try
+			{
 				if (selectedTab != null)
 				{
 					selectedTab.IsExpanded = false;
@@ -122,10 +195,33 @@
 			{
 				changing = false;
 			}
-
+		}
+
+		private void RaiseAfterRecordsetChanged()
+		{
 			if (AfterRecordsetChanged != null)
 				AfterRecordsetChanged(this, new RecordsetTabListEventArgs(SelectedRecordset));
-			return true;
+		}
+
+		private void DropTab(RecordsetTab tab)
+		{
+			int index = tabs.IndexOf(tab);
+			tab.TabExpanded -= tab_TabExpanded;
+			tabs.RemoveAt(index);
+			grid.Children.RemoveAt(index);
+			grid.RowDefinitions.RemoveAt(index);
+			NumberRows();
+		}
+
+		/// <summary>
+		/// Row definitions move along with their tabs, but the row numbers must be set anew.
+		/// </summary>
+		private void NumberRows()
+		{
+			for (int i = 0; i < tabs.Count; i++)
+			{
+				Grid.SetRow(tabs[i], i);
+			}
 		}
 
 		private void tab_TabExpanded(object sender, EventArgs e)
